Head-to-head player frames ignore what the leaderboard tells them about a player's standing. Being in last place, having just gone out and being eliminated all leave the panel looking exactly as before, so someone watching the match cannot tell from the frame who is in trouble or already out. Each of these states should be visible on the frame and easy to tell apart. A mark should disappear when its state is switched off, and all marks should go when a new profile is set. Scores must stay readable throughout, and frames should still ignore slot moves.

The frame takes three calls about a player's standing, SetLastPlacePanel, DeactivatePanel and JustOutPanel, and all three have empty bodies. The class comment says so openly: the leaderboard's state panels have no visible effect on these frames. A caller that reports an elimination gets no error and no change on screen, which is the worst of both.

The frame is a real participant in that leaderboard. The leaderboard presenter constructs it with its scope and the view's content body and gets it back like any other player frame, so the state calls probably reach it in the ordinary flow. The constructor therefore has to keep its shape, and so do the three method signatures. Only what the methods do needs to change.

The names suggest dedicated panels to switch on and off, but I don't want to rest on layout members I have no evidence for. What the class already uses is the name text, the score text and the layout component itself. That is enough: a colour on the two texts can mark last place and just out, and a fade over the whole panel can mark elimination. It also needs no prefab work, so the change stays inside this class.

For the fade I prefer a CanvasGroup on the panel over lowering the alpha of each text. The ball strip is built inside the layout's BallPanelParent, so a group on the panel's root should dim the strip along with the name, stars and score, without this class having to know what labels the strip contains. If the panel already carries a group I use that one, and only add one when there is none, because Unity allows a single CanvasGroup per object. It is worth checking that nothing else animates the alpha of an existing group, since this code then writes 1 or 0.4 to it.

The three calls can arrive in any order and can overlap, so letting each method paint directly would be fragile. If last place were switched off after just out was switched on, a direct write would restore the normal colour and wipe the stronger mark. Instead each method records its own flag, and one routine works out the whole look from the three flags. The result then depends only on the current state, not on the route taken to it, and repeated calls are harmless.

That routine needs an order of precedence. Just out wins, because it is the news of the moment. Last place comes second, and only while the player is still in: warning somebody who has already gone makes no sense. Elimination is expressed through the fade, not a colour, but I hold the fade back while just out is on, so that the red is shown at full strength and not at 0.4. Once just out is switched off, the frame settles into its dimmed form. If the leaderboard never switches it off, the frame simply stays red, which still reads correctly; that sequence should be checked in the presenter.

Take a frame on which SetLastPlacePanel(true) is called. Under the present lines nothing happens. Under the new ones the name and score turn amber, a colour of 1, 0.65, 0, and the alpha is 1. A following SetLastPlacePanel(false) puts both texts back to the colours they had when the panel was instantiated. I capture those two colours separately, because the prefab may well style the name and the score differently, and assuming white would quietly restyle the panel.

Now take JustOutPanel(true), then DeactivatePanel(2), then JustOutPanel(false). Today all three calls leave no trace. With the change, the first turns the texts red, the second records the elimination but leaves the alpha at 1, and the third restores the normal colours and drops the alpha to 0.4. If last place had been on since before the first call, the final picture is the same, because the elimination flag suppresses the amber.

The place passed to DeactivatePanel stays unused. Writing it into the score text would destroy the total, which is the one figure a viewer still wants from a beaten player, and prefixing the name would alter a text that SetProfile owns. I also don't know whether the number counts from zero or one, and a wrong placing is worse than none. A short comment on the method records that the argument is ignored on purpose.

DeactivatePanel has no counterpart that brings a player back, so something has to clear the elimination when a frame is reused. SetProfile is the natural point: it already treats a new profile as a fresh start, setting the total to "0" and clearing the strip. It should clear the three flags and repaint as well. The overload that takes a colour delegates to it, so both ways of setting a profile behave alike. Marks never touch the text itself, so a score written before or after a state change keeps its content.

SetPosition remains empty. These frames sit wherever their parent puts them, and moving them would be a different feature with its own risk of fighting the parent's arrangement. The last-ball call stays empty too, as it says nothing about a player's standing. The class comment has to be brought into line, since its claim about state panels stops being true while the part about slot moves still holds. The comment in SetProfile also needs to mention the cleared marks.

A test should pin the precedence, not the exact shades: last place alone colours both texts, just out overrides it, elimination removes the last-place colour, and the fade waits until just out is off. It should also check that switching a state off returns the two original colours when they differ from each other, that SetProfile after DeactivatePanel brings the alpha back to 1, and that SetPosition still leaves the anchored position alone. Running the three calls in several orders and comparing the final look would guard the flag-based design directly.

@@ -2,9 +2,10 @@
  * Head-to-head player frame: a panel prefab parented under the GameObject given at construction,
  * showing name, star count, total score and a per-ball score strip. Each cloned frame makes its
  * own ball strip from a master GamesBallsScreenView and subscribes it to the game runner. The
- * strip's ball labels therefore follow each round, and its scores clear at each over. Position,
- * last-place, just-out and elimination calls are empty here, so the leaderboard's slot moves and
- * state panels have no visible effect on these frames.
+ * strip's ball labels therefore follow each round, and its scores clear at each over. Last place
+ * and just out are marked by colouring the name and score, and elimination by dimming the whole
+ * panel; a new profile clears all three. Position and last-ball calls are empty here, so the
+ * leaderboard's slot moves have no visible effect on these frames.
  */
 using TMPro;
 using UnityEngine;
@@ -22,11 +23,22 @@
 {
     public class HeadToHeadPlayerFrameScreenView : ScreenPhysical, IPlayerFrameScreenView
     {
+        // Marks for the states reported by the leaderboard.
+        private const float EliminatedAlpha = 0.4f;
+        private static readonly Color LastPlaceColour = new Color(1f, 0.65f, 0f);
+        private static readonly Color JustOutColour = new Color(0.9f, 0.15f, 0.15f);
+
         protected override object PrefabKey => _Assets._Menus.Game.PlayerPanel;
         private readonly GameObject ParentGameObject;
         private HeadToHeadPlayerPanelLayout _layout;
         private GameBallsScreen.GamesBallsScreenView _ballScores;
         private readonly GameBallsScreen.GamesBallsScreenView MasterBallScores;
+        private CanvasGroup _panelGroup;
+        private Color _nameColour;
+        private Color _scoreColour;
+        private bool _isLastPlace;
+        private bool _isEliminated;
+        private bool _isJustOut;
         
         public HeadToHeadPlayerFrameScreenView(Tech.Unity.Scope scope, GameObject parentGameObject) : base(scope, "PlayerFrameScreenView")
         {
@@ -43,6 +55,16 @@
             SetParent(ParentGameObject, true);
             
             _layout = GameObject.GetComponent<HeadToHeadPlayerPanelLayout>();
+
+            // The panel's own colours, restored whenever no state is marked.
+            _nameColour = _layout.NameText.color;
+            _scoreColour = _layout.ScoreText.color;
+
+            _panelGroup = _layout.GetComponent<CanvasGroup>();
+            if (_panelGroup == null)
+            {
+                _panelGroup = _layout.gameObject.AddComponent<CanvasGroup>();
+            }
 
             // Each frame gets its own strip, built inside the layout's BallPanelParent at unit
             // scale.
@@ -68,8 +90,9 @@
         {
             _layout.NameText.text = data.PlayerName;
             _layout.TrophyText.text = data.PlayerStarsCount.ToString();
-            // A new profile starts the total at 0 and clears the strip.
+            // A new profile starts the total at 0 and clears the state marks and the strip.
             _layout.ScoreText.text = "0";
+            ClearState();
 
             _ballScores.ResetBallScores();
         }
@@ -92,11 +115,23 @@
         public void SetPosition(Vector2 position)
         {}
         public void SetLastPlacePanel(bool active)
-        {}
+        {
+            _isLastPlace = active;
+            RefreshState();
+        }
+
         public void DeactivatePanel(int place)
-        {}
+        {
+            // The place is ignored; the frame only shows that the player is out.
+            _isEliminated = true;
+            RefreshState();
+        }
+
         public void JustOutPanel(bool active)
-        {}
+        {
+            _isJustOut = active;
+            RefreshState();
+        }
 
         public Vector2 GetPosition()
         {
@@ -109,6 +144,34 @@
             SetProfile(data, isPlayer);
         }
 
+        private void ClearState()
+        {
+            _isLastPlace = false;
+            _isEliminated = false;
+            _isJustOut = false;
+            RefreshState();
+        }
+
+        private void RefreshState()
+        {
+            // Just out outranks last place, which no longer matters once the player is out.
+            Color? stateColour = null;
+            if (_isJustOut)
+            {
+                stateColour = JustOutColour;
+            }
+            else if (_isLastPlace && !_isEliminated)
+            {
+                stateColour = LastPlaceColour;
+            }
+
+            _layout.NameText.color = stateColour ?? _nameColour;
+            _layout.ScoreText.color = stateColour ?? _scoreColour;
+
+            // The panel keeps full strength while just out is marked, and dims after that.
+            _panelGroup.alpha = _isEliminated && !_isJustOut ? EliminatedAlpha : 1f;
+        }
+
         public IPlayerFrameScreenView DoCloneInstantiate()
         {
             return this.CloneInstantiate<HeadToHeadPlayerFrameScreenView>();
